The power-up manager repeats the same work in several places. Checking whether a name exists and fetching its entry are two copies of the same search loop. The increment, set and decrement operations each search the list twice, once to check and once to fetch. Turning a stored entry into the copy handed to callers is also written out twice.

Any future change, such as to name matching or to what a copy carries, has to be made in several places and kept in step. I want each of these rules written once. Every result and exception callers see today must stay the same.

The class keeps the power-up list that lives in slot.items.powerUps and offers a small set of operations on it. Two of those operations walk the list the same way. ExistsPowerUp loops over every index and returns true on the first exact name match. GetPowerUpSlot runs the same loop with the same comparison and returns the matching entry or null. Apart from the return value, these are the same search written twice.

The mutators make this worse. IncrementPowerUp, SetPowerUp and DecrementPowerUp each start with "if (!ExistsPowerUp(key)) ErrorMessage(key);" and then call GetPowerUpSlot(key) to change the quantity. Each call searches the list twice for the same name: once to decide whether to throw and once to fetch the entry. The three guard blocks are copies of each other, and only the operator on quantity differs.

The third piece of duplication is in the getters. GetPowerUp and GetAllPowerUps both build a new PowerUp and copy name and quantity across from a PowerUpsSlot, field by field. The class comment promises that the getters hand back copies, so that editing them does not change the save. That promise currently rests on two separate pieces of copying code that have to agree.

The cost is not speed, since these lists are small. The cost is keeping things in step. If matching ever changes, say to skip null entries the way GetAllPowerUps already does, the search has to change in two places. The check-and-fetch pattern then has to stay correct in three more. The same holds if PowerUp gains a field: both copy sites must learn about it, and missing one would make GetPowerUp and GetAllPowerUps disagree.

My plan has three parts, and each rule ends up in one place. First, ExistsPowerUp becomes "GetPowerUpSlot(name) != null", which leaves GetPowerUpSlot as the only search loop. Second, a private helper next to GetPowerUpSlot looks the key up once, calls ErrorMessage when the result is null, and returns the entry. The three mutators shrink to a single statement each that applies +=, = or -= to what the helper returns. Third, a private static helper copies a PowerUpsSlot into a fresh PowerUp. GetPowerUp passes it the result of GetPowerUpSlot, and GetAllPowerUps calls it inside its existing loop, after the null-entry skip.

For the guard helper, ErrorMessage always throws, but the compiler cannot tell, so the helper still needs a "return power;" after the if. That is harmless, because the return is never reached on the error path. I keep ErrorMessage itself, with its ArgumentNullException and its "The power up doesn't exist! " prefix, so the exception type and message text stay exactly as they are. I also leave the Error method and the constructor alone. Error is private and never called, but this refactor does not touch it, and removing things only because they look unused is not part of the task.

I did consider a different approach for the search: replacing the loop with a list search method such as Find. The list is probably a List<PowerUpsSlot>, given that it has Count, Add and an indexer, but I would still have to confirm that. The explicit loop also already exists and is correct, so keeping GetPowerUpSlot as the single source of truth needs no assumption about the collection type. I also considered making GetPowerUp throw the same ArgumentNullException as the mutators for an unknown name. That would change what callers see, so it stays out of scope.

Here is a concrete case. Take a list holding one entry named "shield" with quantity 3. Today, IncrementPowerUp("shield", 2) runs ExistsPowerUp, which finds "shield" at index 0. It then runs GetPowerUpSlot, which finds it at index 0 again, and the quantity becomes 5. After the refactor, the helper searches once, finds the same entry and returns it, and the quantity again becomes 5. DecrementPowerUp("shield", 5) on quantity 3 gives -2 both before and after, because no lower bound is introduced and the doc comment on DecrementPowerUp stays true.

Now the unknown-name case on the same list. IncrementPowerUp("bomb", 1) currently sees ExistsPowerUp return false and calls ErrorMessage("bomb"), which throws ArgumentNullException with "The power up doesn't exist! bomb". After the refactor, GetPowerUpSlot returns null, the helper calls ErrorMessage("bomb"), and the same exception with the same text is thrown before any quantity is touched. GetPowerUp("bomb") currently dereferences the null result of GetPowerUpSlot and fails with a NullReferenceException. The copy helper reads power.name first, so passing it null fails the same way. I keep that behaviour deliberately rather than tidying it.

There are two other edge cases, duplicates and null entries. Deserialize appends without a duplicate check, so two entries can share a name. Both the old and new paths search from index 0 and stop at the first match, so the same entry is checked and changed as before. If the list holds a null entry before the match, the old ExistsPowerUp loop dereferences it and throws NullReferenceException. GetPowerUpSlot uses the identical loop, so the new ExistsPowerUp throws the same way. GetAllPowerUps keeps its explicit null check and only hands non-null entries to the copy helper, so its skipping behaviour is unchanged.

AddPowerUp still calls ExistsPowerUp and still adds a zero-quantity entry only when the name is missing. Its return value and its summary are therefore still accurate. The class header comment, which says that Increment, Set and Decrement throw ArgumentNullException for an unknown name and that the getters return copies, also stays true. I give the two new helpers short summaries in the same style as GetPowerUpSlot's, so their contracts are stated where they live.

Callers are unaffected. Items constructs PowerUps with either a null or a real items dictionary, and neither the constructor nor any public signature changes. ExistsPowerUp, AddPowerUp, the three mutators, GetPowerUp and GetAllPowerUps keep their names, parameters and return types. Both new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the behaviours this refactor must preserve. Incrementing, setting and decrementing an existing name should give the expected quantities, including a negative result from over-decrementing. Each of the three mutators should throw ArgumentNullException with the exact "The power up doesn't exist! " parameter name for a missing name, and the list should be left unchanged. GetPowerUp and GetAllPowerUps should return copies whose modification leaves the stored quantities intact. GetAllPowerUps should skip a null entry. With duplicate names, only the first entry should change. GetPowerUp on an unknown name should keep throwing NullReferenceException.

@@ -54,12 +54,7 @@
     }
 
     public bool ExistsPowerUp(string name) {
-      for (var i = 0; i < slot.items.powerUps.Count; i++) {
-        if (slot.items.powerUps[i].name == name) {
-          return true;
-        }
-      }
-      return false;
+      return GetPowerUpSlot(name) != null;
     }
 
     /// <summary>
@@ -76,40 +71,22 @@
     }
 
     public void IncrementPowerUp(string key, int ammount) {
-      if (!ExistsPowerUp(key)) {
-        ErrorMessage(key);
-      }
-
-      GetPowerUpSlot(key).quantity += ammount;
+      RequirePowerUpSlot(key).quantity += ammount;
     }
 
     public void SetPowerUp(string key, int ammount) {
-      if (!ExistsPowerUp(key)) {
-        ErrorMessage(key);
-      }
-
-      GetPowerUpSlot(key).quantity = ammount;
+      RequirePowerUpSlot(key).quantity = ammount;
     }
 
     /// <summary>
     /// No lower bound is applied: a quantity of 3 decremented by 5 becomes -2.
     /// </summary>
     public void DecrementPowerUp(string key, int ammount) {
-      if (!ExistsPowerUp(key)) {
-        ErrorMessage(key);
-      }
-
-      GetPowerUpSlot(key).quantity -= ammount;
+      RequirePowerUpSlot(key).quantity -= ammount;
     }
 
     public PowerUp GetPowerUp(string name) {
-      var powerUp = new PowerUp();
-      var power = this.GetPowerUpSlot(name);
-
-      powerUp.name = power.name;
-      powerUp.quantity = power.quantity;
-
-      return powerUp;
+      return ToPowerUp(this.GetPowerUpSlot(name));
     }
 
     public List<PowerUp> GetAllPowerUps() {
@@ -121,10 +98,7 @@
           continue;
         }
 
-        var powerup = new PowerUp();
-        powerup.name = powerUp.name;
-        powerup.quantity = powerUp.quantity;
-        powerUps.Add(powerup);
+        powerUps.Add(ToPowerUp(powerUp));
       }
 
       return powerUps;
@@ -142,5 +116,30 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Returns the first entry with the exact name, throwing through ErrorMessage when there is
+    /// none.
+    /// </summary>
+    PowerUpsSlot RequirePowerUpSlot(string key) {
+      var power = GetPowerUpSlot(key);
+      if (power == null) {
+        ErrorMessage(key);
+      }
+
+      return power;
+    }
+
+    /// <summary>
+    /// Copies a stored entry into a new PowerUp, so editing the copy does not change the save.
+    /// </summary>
+    static PowerUp ToPowerUp(PowerUpsSlot power) {
+      var powerUp = new PowerUp();
+
+      powerUp.name = power.name;
+      powerUp.quantity = power.quantity;
+
+      return powerUp;
+    }
   }
 }
